The reticle gives no clue when it misbehaves. If the idle sprite never comes back, nothing says whether the swap is still waiting for the scale to shrink, was cancelled by a positive or negative call, or stalled because `speed` or the time scale reached zero. Unpaired VR pause and normal calls silently ruin `speed`. Unassigned sprites only show up as a blank reticle. I want optional, off-by-default tracing of state changes and sprite swaps, plus warnings for these misconfigurations and stalls. Existing behaviour must not change.

The component keeps two targets, a colour and a scale, and `Update` eases the material colour and the transform scale toward them each frame. The public calls only move those targets. `PositiveReticle` and `NegativeReticle` also swap the active sprite in at once. `IdleReticle` starts a coroutine, `SetIdleSprite`, which loops until `transform.localScale.x` is no greater than `_IdleScale.x + 0.004f` and only then puts the idle sprite back. Hide and show toggle the renderer, and the two VR calls multiply or divide `speed` by a million.

This design has several ways to fail quietly, and none of them leave a trace. The most serious is the pairing of `ModReticleVRPause` and `ModReticleVRNormal`. A comment already says they must come in pairs, but nothing checks it. Take a speed of 8. One pause gives 8,000,000 and one normal gives 8 again. A second, unmatched normal gives 0.000008. At sixty frames per second the lerp factor is then about 0.0000001, so the reticle effectively freezes wherever it is. The idle swap loop then waits for a shrink that never arrives. Another component already divides `speed` by 3.5 on its own, so more than one place writes this field, and a stray value is hard to trace back to its cause.

The idle swap can also stall when `Time.timeScale` is zero. `Time.deltaTime` is then zero and the lerp makes no progress at all. The coroutine loop counts neither frames nor time, so from outside it looks the same as a swap that is about to happen.

Cancellation is the third blind spot. Positive, negative and idle calls all stop `_SetIdleSpriteRoutine` when the field is non-null, and they do so in three copies of the same block. The field is never cleared when the coroutine finishes, so a non-null field does not mean a swap is pending. Even if I logged inside those blocks as they stand, the log would report cancellations of coroutines that had already ended.

The last gap is missing sprites. If `_IdleSprite` or `_ActiveSprite` is unassigned, `SetSprite` sets the renderer's sprite to null and the reticle simply disappears in that state. A missing `SpriteRenderer` fails on the next line of `Awake` with a bare null reference, and nothing says what the component expected.

I want two levels of output. Per-call tracing is noisy, since interactions call positive, negative and idle often. It goes behind a public `_DebugLogging` flag that is off by default and uses the file's leading-underscore style for inspector fields. Warnings cover states that are wrong, not just interesting: an unmatched or nested VR call, an unassigned sprite, a stalled idle swap. These are written whether the flag is set or not, because a maintainer needs them most when nobody thought to turn tracing on. Both kinds go through small helpers that add a "[ReticleSprite]" prefix with the object's name and pass `this` as context, so clicking the console entry selects the reticle in the scene. `LogTransition` returns early when tracing is off, so the string concatenation costs nothing in normal play.

To make cancellation reports honest, I track a separate `_IdleSwapPending` flag instead of trusting the coroutine field. `IdleReticle` sets it just before `StartCoroutine`. This order matters. `StartCoroutine` runs the body synchronously up to its first yield, and when the scale is already at idle size, as it is in `Awake`, the coroutine clears the flag on that first run. Setting the flag after `StartCoroutine` would leave it wrongly true. The coroutine clears the flag at the moment it swaps the sprite. A new `CancelIdleSpriteSwap` helper still calls `StopCoroutine` under exactly the old non-null condition, and reports a cancellation only when the flag says a swap was really pending. The three copied blocks collapse into calls to this helper. The stop order inside `IdleReticle` stays the same: after the targets and status are set, before the new coroutine starts.

For the stall, the coroutine counts the frames it waits and notes `Time.unscaledTime` when it begins. I use unscaled time deliberately. With a time scale of zero, scaled time would freeze along with the easing and no warning would ever fire, and that is one of the cases I want to catch. Once real time spent waiting passes a public `_IdleSwapWarnSeconds`, defaulting to five seconds, one warning is written. It gives the current scale x, the threshold it is waiting for, `speed` and `Time.timeScale`, which covers every likely cause at once. The warning fires only once per run so it cannot flood the console. The loop condition and the swap itself are untouched, and I extend the coroutine's comment to mention the warning.

The VR calls get a depth counter. A pause while the depth is already above zero warns that the speed is now scaled more than once. A normal call at depth zero warns and names the speed before and after. Either way the multiplication or division still happens exactly as before, so callers that rely on today's arithmetic see no difference. The counter only decrements when it is positive, so an unmatched normal cannot push it negative and hide a later mismatch.

In `Awake`, I log an error before `_Renderer.material` is touched if no `SpriteRenderer` was found. Execution still falls through to the same null reference as before, so behaviour is unchanged and the console now says what was missing. Each unassigned sprite gets its own warning. With tracing on, `Awake` also reports the idle colour and scale it captured. These are the values every later idle transition eases back to, and a wrong starting scale is the other way the swap threshold can be missed.

With tracing on, positive, negative and idle calls log the previous and new state together with the target colour, target scale and speed. `FadeOut`, `HideReticle` and `ShowReticle` log one line each. Hide and show matter because the easing keeps running while the renderer is off, and an unexpected hide looks exactly like a blank sprite.

Here is a concrete run with tracing on. A negative call while idle and fully shrunk cancels nothing, because no swap is pending. It reports "Idle -> Negative" with the negative colour and the 0.02 scale target. A following `IdleReticle` sets the flag, and the coroutine starts waiting because the scale x is about 0.02, above the idle size plus 0.004. If a positive call arrives mid-shrink, it now reports that the pending swap was cancelled and gives the scale x at that moment. If the swap completes instead, the log shows how many frames it took. Under the present code every one of these cases prints nothing.

Compatibility is straightforward. Every public name keeps its meaning and `_Status` is set at the same points. The new fields are additive and do not touch the state enum the tests assert on. With `_DebugLogging` false, correctly paired calls and both sprites assigned, nothing is printed unless an idle swap stalls. A test should pin down that an unmatched `ModReticleVRNormal` still divides `speed` by a million. It should also check that positive, negative and idle calls leave `_Status` exactly as before, and that calling `IdleReticle` when the scale is already at idle size swaps the sprite immediately without any pending state left over.

@@ -30,10 +30,31 @@
     public Sprite _ActiveSprite;
     private Coroutine _SetIdleSpriteRoutine;
 
+    // Turns on console output for state changes, sprite swaps and visibility toggles.
+    // Warnings about misconfiguration, stalled idle swaps and unpaired VR calls are written regardless.
+    public bool _DebugLogging = false;
+    // Seconds of real time the idle sprite swap may wait before a warning is written.
+    public float _IdleSwapWarnSeconds = 5f;
+    private bool _IdleSwapPending;
+    private int _VRPauseDepth;
+
     private void Awake()
     {
         _Renderer = GetComponent<SpriteRenderer>();
+        if (_Renderer == null)
+        {
+            Debug.LogError("[ReticleSprite] " + name + ": no SpriteRenderer found on this object.", this);
+        }
+        if (_IdleSprite == null)
+        {
+            WarnReticle("_IdleSprite is not assigned; the idle reticle will show no sprite.");
+        }
+        if (_ActiveSprite == null)
+        {
+            WarnReticle("_ActiveSprite is not assigned; positive and negative reticles will show no sprite.");
+        }
         _IdleColor = _Renderer.material.color;
+        LogReticle("idle colour " + _IdleColor + ", idle scale " + transform.localScale.ToString("F4"));
         _TargetColor = _IdleColor;
         _IdleScale = transform.localScale;
         _TargetScale = _IdleScale;
@@ -78,78 +99,143 @@
     public void PositiveReticle()
     {
         // Stops a pending idle sprite swap so it cannot replace the active sprite after this call.
-        if(_SetIdleSpriteRoutine != null)
-        {
-            StopCoroutine(_SetIdleSpriteRoutine);
-        }
-
+        CancelIdleSpriteSwap("positive");
+
+        ReticleState previous = _Status;
         SetScale(_ActiveReticleScale);
         SetColor(_PositiveColor);
         _Status = ReticleState.Positive;
         SetSprite(_ActiveSprite);
+        LogTransition(previous);
     }
 
     public void NegativeReticle()
     {
-        if(_SetIdleSpriteRoutine != null)
-        {
-            StopCoroutine(_SetIdleSpriteRoutine);
-        }
-
+        CancelIdleSpriteSwap("negative");
+
+        ReticleState previous = _Status;
         SetScale(_ActiveReticleScale);
         SetColor(_NegativeColor);
         _Status = ReticleState.Negative;
         SetSprite(_ActiveSprite);
+        LogTransition(previous);
     }
 
     public void IdleReticle()
     {
+        ReticleState previous = _Status;
         SetScale(_IdleScale);
         SetColor(_IdleColor);
         _Status = ReticleState.Idle;
+        CancelIdleSpriteSwap("idle restart");
+        LogTransition(previous);
+        // Set before starting: the coroutine runs at once and clears it if no wait is needed.
+        _IdleSwapPending = true;
+        _SetIdleSpriteRoutine = StartCoroutine(SetIdleSprite());
+    }
+
+    private void CancelIdleSpriteSwap(string reason)
+    {
         if(_SetIdleSpriteRoutine != null)
         {
             StopCoroutine(_SetIdleSpriteRoutine);
         }
-        _SetIdleSpriteRoutine = StartCoroutine(SetIdleSprite());
+        if (_IdleSwapPending)
+        {
+            _IdleSwapPending = false;
+            LogReticle("pending idle sprite swap cancelled by " + reason + " at scale x " + transform.localScale.x.ToString("F4"));
+        }
+    }
+
+    private void LogTransition(ReticleState previous)
+    {
+        if (!_DebugLogging)
+        {
+            return;
+        }
+        LogReticle(previous + " -> " + _Status + ", target colour " + _TargetColor + ", target scale " + _TargetScale.ToString("F4") + ", speed " + speed);
+    }
+
+    private void LogReticle(string message)
+    {
+        if (_DebugLogging)
+        {
+            Debug.Log("[ReticleSprite] " + name + ": " + message, this);
+        }
+    }
+
+    private void WarnReticle(string message)
+    {
+        Debug.LogWarning("[ReticleSprite] " + name + ": " + message, this);
     }
 
     IEnumerator SetIdleSprite()
     {
         // Waits until the shrinking scale is within 0.004 of the idle x; if the current x is
-        // already at or below that, the swap happens on the first run.
+        // already at or below that, the swap happens on the first run. A wait longer than
+        // _IdleSwapWarnSeconds of real time is reported once, since easing may have stalled.
+        float startTime = Time.unscaledTime;
+        int waitedFrames = 0;
+        bool warned = false;
         while (transform.localScale.x > _IdleScale.x + 0.004f)
         {
+            if (!warned && Time.unscaledTime - startTime > _IdleSwapWarnSeconds)
+            {
+                warned = true;
+                WarnReticle("idle sprite swap still waiting after " + waitedFrames + " frames; scale x " + transform.localScale.x.ToString("F4") + " has not reached " + (_IdleScale.x + 0.004f).ToString("F4") + " (speed " + speed + ", timeScale " + Time.timeScale + ").");
+            }
+            waitedFrames++;
             yield return null;
         }
+        _IdleSwapPending = false;
         SetSprite(_IdleSprite);
+        LogReticle("idle sprite swapped in after " + waitedFrames + " frames");
         yield return null;
     }
 
     public void HideReticle()
     {
         _Renderer.enabled = false;
+        LogReticle("hidden while " + _Status);
     }
 
     public void ShowReticle()
     {
         _Renderer.enabled = true;
+        LogReticle("shown while " + _Status);
     }
 
     public void FadeOut()
     {
         SetColor(_HideColor);
+        LogReticle("fading out from " + _Status);
     }
 
     public void ModReticleVRPause()
     {
         // Lerp clamps its factor at 1, so a speed this large makes every eased change land in one
         // frame; ModReticleVRNormal divides it back, so the two calls must come in pairs.
+        // Unpaired calls are reported but still change speed as before.
+        if (_VRPauseDepth > 0)
+        {
+            WarnReticle("ModReticleVRPause called again without ModReticleVRNormal; speed is now scaled " + (_VRPauseDepth + 1) + " times.");
+        }
+        _VRPauseDepth++;
         speed *= 1000000f;
+        LogReticle("VR pause, speed " + speed);
     }
 
     public void ModReticleVRNormal()
     {
+        if (_VRPauseDepth == 0)
+        {
+            WarnReticle("ModReticleVRNormal called without a matching ModReticleVRPause; speed drops from " + speed + " to " + (speed / 1000000) + ".");
+        }
+        else
+        {
+            _VRPauseDepth--;
+        }
         speed /= 1000000;
+        LogReticle("VR normal, speed " + speed);
     }
 }
